The Setting tab tests check only comfortable middle values: idle and CPU limits in their middle ranges, Q as the hotkey letter, and a mixed 2 min 5 s interval. None of them tests the edges where input handling usually breaks. Nobody checks that the numeric boxes keep their lowest and highest values across a restart, or that the first and last letters register as hotkeys. Nobody checks that a one-box interval is accepted, that a repeated zero interval is refused again, that turning start-with-Windows on and off in one session leaves no logon entry, or that a start without the startup option keeps the wallpaper. These cases should be covered.

The settings tests follow the happy path almost everywhere. The persistence test sets the CPU limit to 42 and the idle limit to 3 minutes 7 seconds, restarts, and reads them back. The hotkey test always picks 'Q' - 'A' as the key index. The interval test uses 2 minutes 5 seconds, plus the all-zero refusal and the all-maximum case. The start-with-Windows test turns the option on in one window and off in the next. The startup change test only covers the case where the option is switched on. Each of these leaves an edge of the same input untouched, and edges are where parsing, clipping and toggling code tends to go wrong.

Start with the numeric boxes. A value in the middle of a box's range proves little about how it is stored. If the settings writer or reader clamps, rounds or treats zero as "unset", a value like 42 survives while 0 or the box's Maximum does not. So I want a test that sets each of numericUpDownCPULoad, numericUpDownIdleMinutes and numericUpDownIdleSeconds to its own Maximum, restarts, and compares. A third window then does the same with Minimum. I read the limits from the controls themselves instead of writing numbers down. The designer owns those numbers, and the test should not break when a range is widened. For the CPU box the range probably runs from 0 to 100, because the timer test already sets both values. But the test does not need to rely on that.

For the hotkey, the existing loop walks all four modifiers with one letter. The comment says the key list starts at A. The first entry, index 0, and the last letter, index 25 for 'Z' - 'A', are the places where an off-by-one in the mapping from combo index to key code would show up. I pick one modifier, Ctrl at index 1, and register A and then Z. The expected message has the same shape the existing test checks, "The hotkey Ctrl + A is registered.". The stored value follows the same pattern as there: the modifier flag, then "+", then the character code. Under that pattern Ctrl + A gives "2+65" and Ctrl + Z gives "2+90". The loop waits for exactly one new dialog per registration, the same way the existing test pumps.

The start-with-Windows test only toggles the box across two windows, so each window sees one change. The realistic mistake is different. A user ticks the box, changes their mind, and unticks it before closing. If the registry write happens on check and the removal fails or is skipped within the same session, a stale Run entry survives, and the program starts with Windows against the user's choice. The new test does both changes in one window. It then asserts that the Run key holds no WallpaperChanger value and that a fresh window shows the box unchecked. The existing test already opens the Run subkey after a removal and calls GetValue on it, so the key is there to read.

The zero interval check is tested once, with one click. Two weaknesses stay open there. First, the refusal should leave the tray item cmTray_ActiveChanging unchecked. A refused start that still marks the tray as active would leave the user believing changing is on. Second, a second click with the same zero boxes should be refused again with its own message. A second click should not be silently swallowed, and it must not start the timer. I record window.Dialogs.Count before the second click and expect exactly one more entry, again containing "The change interval must not be zero.", while timerWallChange stays disabled.

The opposite edge of the zero check matters as much. A check written as "any box is zero" instead of "all boxes are zero" would refuse 1 second with the other boxes empty. The present 2 min 5 s case has two non-zero boxes and the maximum case has four, so neither would catch that. The new test goes through the four boxes. Each time exactly one of them holds 1 and the rest hold 0. Days alone should give 86400000 ms, hours alone 3600000, minutes alone 60000 and seconds alone 1000. Each must be stored in CurrentTheme.Interval, accepted by buttonStart without a new dialog, and copied to the timer's Interval.

Inside that loop the order of the box changes matters. If I zeroed all boxes first and then set the chosen one to 1, the boxes would pass through an all-zero state between iterations. If the program ever reacts to that state on change rather than on start, the test would fail for the wrong reason. So I set the chosen box to 1 first and only then zero the others. The sum is never zero at any moment.

Between iterations the timer has to be stopped. The control is called buttonStart in a test named StartPause, so a second click on a running timer probably pauses it. The existing test shows that the cmTray_ActiveChanging item turns the timer off, so I use it after each case and assert that the timer is disabled before the next one. That keeps each start click a real start from the stopped state.

For the startup change, the existing test turns checkBoxStartupChange on and verifies one change per day. The case where the option is off has no test at all. A program that advanced the wallpaper on every start regardless of the option would pass everything here. The new test drops the same kind of two-image folder, leaves the option explicitly off, and checks on the next start that CurrentNonZero() is still 0. A further edge is checkBoxChangeOnceADay ticked on its own. It limits the startup change and does not enable it, so with startup change still off a further restart must also leave index 0.

In the existing once-a-day test the third window only checks the index. Having the third window also assert that LastDay is still DateTime.Today costs one line. It makes sure that the skipped start does not clear or move the stored day, which would break the rule on the following start.

Now example values under the present and the new tests. Take the interval boxes set to days 0, hours 0, minutes 0, seconds 1. Today no test covers that input. With the new test, CurrentTheme.Interval must be 1000, buttonStart must add no dialog, and timerWallChange.Interval must read 1000. Take Ctrl with index 25. Today nothing registers it. With the new test, the last dialog must contain "The hotkey Ctrl + Z is registered." and Desktop.Read("hotkey") must return "2+90".

Nothing in the program changes, and every existing assertion stays exactly as it is. The edits add new facts, a few extra assertions in two existing tests, and five new test methods that follow the file's pattern: MainWindow.Run around using blocks, controls fetched through Get by their designer names, and clicks through Click. Every new test builds its own state from a fresh start the same way the others do, so none of them depends on another test's leftovers.

The tests should pin down the following. The numeric limits round-trip exactly through the stored settings. Both ends of the key list map to the right key code. A one-box interval counts as non-zero. The zero refusal repeats and leaves the tray unchecked. A same-session on-then-off leaves no Run value. Without the startup option, a restart never moves the wallpaper.

@@ -59,6 +59,42 @@
         }
 
         [Fact]
+        public void NumericSettingsAtTheirLimitsSurviveClosingAndRestarting()
+        {
+            MainWindow.Run(() =>
+            {
+                string[] boxes = { "numericUpDownCPULoad", "numericUpDownIdleMinutes", "numericUpDownIdleSeconds" };
+                decimal[] maximums = new decimal[boxes.Length];
+                decimal[] minimums = new decimal[boxes.Length];
+                // The limits are read from the boxes, so nothing here rests on the designer's ranges.
+                using (MainWindow window = new MainWindow())
+                {
+                    for (int index = 0; index < boxes.Length; index++)
+                    {
+                        NumericUpDown box = window.Get<NumericUpDown>(boxes[index]);
+                        maximums[index] = box.Maximum;
+                        minimums[index] = box.Minimum;
+                        box.Value = box.Maximum;
+                    }
+                }
+                // The highest value must come back unclipped, and the lowest must not be taken as unset.
+                using (MainWindow window = new MainWindow())
+                {
+                    for (int index = 0; index < boxes.Length; index++)
+                    {
+                        Assert.Equal(maximums[index], window.Get<NumericUpDown>(boxes[index]).Value);
+                        window.Get<NumericUpDown>(boxes[index]).Value = minimums[index];
+                    }
+                }
+                using (MainWindow window = new MainWindow())
+                {
+                    for (int index = 0; index < boxes.Length; index++)
+                        Assert.Equal(minimums[index], window.Get<NumericUpDown>(boxes[index]).Value);
+                }
+            });
+        }
+
+        [Fact]
         public void HotkeyRegistersTheChosenModifierAndLetter()
         {
             MainWindow.Run(() =>
@@ -87,6 +123,30 @@
         }
 
         [Fact]
+        public void HotkeyRegistersTheFirstAndLastLetterOfTheList()
+        {
+            MainWindow.Run(() =>
+            {
+                using (MainWindow window = new MainWindow())
+                {
+                    window.Get<TabControl>("tabControl1").SelectedTab = window.Get<TabPage>("tabPage1");
+                    // Ctrl is index 1. A is index 0 and Z is 'Z' - 'A' = 25, the two ends of the letters.
+                    window.Get<ComboBox>("comboBoxControlHotKey").SelectedIndex = 1;
+                    char[] letters = { 'A', 'Z' };
+                    for (int index = 0; index < letters.Length; index++)
+                    {
+                        window.Get<ComboBox>("comboBoxHotKey").SelectedIndex = letters[index] - 'A';
+                        window.Click("buttonRegisterHotKey");
+                        window.Pump(() => window.Dialogs.Count == index + 1);
+                        Assert.Contains("The hotkey Ctrl + " + letters[index] + " is registered.", window.Dialogs.Last());
+                        // "2+65" for A and "2+90" for Z.
+                        Assert.Equal("2+" + (int)letters[index], Desktop.Read("hotkey"));
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void StartWithWindowsAddsAndRemovesTheLogonEntry()
         {
             MainWindow.Run(() =>
@@ -111,6 +171,25 @@
         }
 
         [Fact]
+        public void StartWithWindowsTurnedOnAndOffInOneSessionLeavesNoEntry()
+        {
+            MainWindow.Run(() =>
+            {
+                const string run = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+                // A change of mind before closing must not leave a stale logon entry behind.
+                using (MainWindow window = new MainWindow())
+                {
+                    window.Get<CheckBox>("checkBoxStartWithWindows").Checked = true;
+                    window.Get<CheckBox>("checkBoxStartWithWindows").Checked = false;
+                }
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
+                    Assert.Null(key.GetValue("WallpaperChanger"));
+                using (MainWindow window = new MainWindow())
+                    Assert.False(window.Get<CheckBox>("checkBoxStartWithWindows").Checked);
+            });
+        }
+
+        [Fact]
         public void StartPauseRefusesAZeroIntervalAndRunsTheTimer()
         {
             MainWindow.Run(() =>
@@ -121,6 +200,13 @@
                         window.Get<NumericUpDown>(name).Value = 0;
                     // An all-zero interval is refused with a message, and the timer stays off.
                     window.Click("buttonStart");
+                    Assert.Contains("The change interval must not be zero.", window.Dialogs.Last());
+                    Assert.False(window.Get<Timer>("timerWallChange").Enabled);
+                    Assert.False(window.Get<ToolStripMenuItem>("cmTray_ActiveChanging").Checked);
+                    // A second attempt is refused again with its own message, not silently ignored.
+                    int shown = window.Dialogs.Count;
+                    window.Click("buttonStart");
+                    Assert.Equal(shown + 1, window.Dialogs.Count);
                     Assert.Contains("The change interval must not be zero.", window.Dialogs.Last());
                     Assert.False(window.Get<Timer>("timerWallChange").Enabled);
 
@@ -153,6 +239,36 @@
         }
 
         [Fact]
+        public void StartAcceptsAnIntervalSetInASingleBox()
+        {
+            MainWindow.Run(() =>
+            {
+                string[] names = { "numDays", "numHours", "numMinutes", "numSeconds" };
+                int[] milliseconds = { 86400000, 3600000, 60000, 1000 };
+                using (MainWindow window = new MainWindow())
+                {
+                    for (int index = 0; index < names.Length; index++)
+                    {
+                        // The chosen box is set first, so the boxes never pass through all zero.
+                        window.Get<NumericUpDown>(names[index]).Value = 1;
+                        foreach (string name in names.Where(name => name != names[index]))
+                            window.Get<NumericUpDown>(name).Value = 0;
+                        Assert.Equal(milliseconds[index], window.CurrentTheme.Interval);
+                        // Only an all-zero interval is refused; one non-zero box is enough.
+                        int shown = window.Dialogs.Count;
+                        window.Click("buttonStart");
+                        Assert.Equal(shown, window.Dialogs.Count);
+                        Assert.True(window.Get<Timer>("timerWallChange").Enabled);
+                        Assert.Equal(milliseconds[index], window.Get<Timer>("timerWallChange").Interval);
+                        // Stopped again through the tray, so the next click is a fresh start.
+                        window.Click("cmTray_ActiveChanging");
+                        Assert.False(window.Get<Timer>("timerWallChange").Enabled);
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void TimerSkipsTheChangeWhenIdleOrCpuLoadIsOverTheLimit()
         {
             MainWindow.Run(() =>
@@ -213,7 +329,33 @@
                     window.Get<CheckBox>("checkBoxChangeOnceADay").Checked = true;
                 }
                 using (MainWindow window = new MainWindow())
+                {
                     Assert.Equal(1, window.CurrentTheme.CurrentNonZero());
+                    // The skipped start keeps the stored day instead of clearing or moving it.
+                    Assert.Equal(DateTime.Today, window.CurrentTheme.LastDay);
+                }
+            });
+        }
+
+        [Fact]
+        public void StartWithoutStartupChangeKeepsTheWallpaper()
+        {
+            MainWindow.Run(() =>
+            {
+                string folder = Desktop.ImageFolder("nostartup", new Size(8, 8), Color.Red, Color.Green);
+                using (MainWindow window = new MainWindow())
+                {
+                    window.DropOnList(folder);
+                    window.Get<CheckBox>("checkBoxStartupChange").Checked = false;
+                }
+                using (MainWindow window = new MainWindow())
+                {
+                    Assert.Equal(0, window.CurrentTheme.CurrentNonZero());
+                    // Once a day only limits the startup change, it does not turn it on.
+                    window.Get<CheckBox>("checkBoxChangeOnceADay").Checked = true;
+                }
+                using (MainWindow window = new MainWindow())
+                    Assert.Equal(0, window.CurrentTheme.CurrentNonZero());
             });
         }
     }
